Refreshing the city database on demand with `replaceFile` set to true always overwrites the installed file. This happens even when the download is the same build, or an older one. Every refresh then swaps the file, resets the location check and reports `true`, as if something changed.

A forced refresh should only install the download when its build is newer than the installed database. Otherwise the installed file should stay, and the call should report that nothing was replaced. This avoids needless swaps and accidental downgrades. A missing or unreadable installed file must still be replaced.

The download routine has two entry points. `DownloadAsync(replaceFile)` is the explicit refresh. `DownloadIfMissingAsync` is the best-effort startup path with a retry cooldown. Both use one internal method, which is guarded by a semaphore.

When `replaceFile` is false and the destination exists, the method returns false before touching the network. When `replaceFile` is true, it always downloads the archive and extracts the `.mmdb` entry. It then opens that entry with `DatabaseReader` to check that the database type contains "City". After that it moves the file over the destination with `File.Move(tempMmdb, destination, true)`, calls `IpLocationService.ResetCheck()`, clears the error state and returns true.

Nothing in that path looks at what is already installed. The method already opens the downloaded database and reads its metadata, but it uses only `DatabaseType`. The metadata also carries a build date, and that is exactly what a refresh should decide on.

The problem follows from this. Publishers of this kind of database release new builds on a schedule, so most manual refreshes fetch the same build that is already installed. Today that still counts as a successful replacement. A caller that shows "database updated" based on the boolean will say so when nothing changed. The reset hook also fires for no reason. If the download source ever serves an older build, the code downgrades the installed file without complaint.

My fix reads the build date of the installed file before the download starts, and the build date of the downloaded file during validation. The swap happens only when the downloaded build is strictly newer.

I want the installed build date read after the early exits, meaning the `!replaceFile && FileExists` check and the cooldown check. That way the extra read only happens on paths that actually download. On the `DownloadIfMissingAsync` path the file is missing by the time we reach that point, so the value is null and nothing changes there.

Reading the installed file needs care. It may not exist. It may also be truncated or corrupt, for example after an earlier manual copy went wrong. In both cases the right answer is "unknown", and unknown must mean "replace".

So I am adding a small private static helper next to `TryDelete`. It returns a nullable `DateTime`: null for an empty path or a missing file, and null if opening or reading the metadata throws. This copies the best-effort style `TryDelete` already uses, with a catch that swallows and a comment saying why.

The helper opens the reader with `FileAccessMode.Memory`, as the existing validation does. That mode loads the file into memory and releases the handle. This matters because the same path is about to be overwritten by `File.Move` later in the method.

For the downloaded file, I keep the existing `using` block and assign `reader.Metadata.BuildDate` to a local after the type check. By then `Metadata` cannot be null in any way that matters. If it were null, the type string would fall back to empty, and the "is not a City database" exception would already have been thrown. So the null-conditional is not needed on that line.

When the download turns out not to be newer, I leave the method early with `false`. I skip the move and the reset hook. I still clear `_lastError` and zero `_lastErrorTicks`, because the download and validation succeeded. A stale error message from an earlier failure would be misleading, and a leftover cooldown timestamp would delay the next startup attempt for no reason.

The temporary archive and the temporary `.mmdb` are removed by the existing `finally` block on this path as well. No extra cleanup is needed, and the semaphore is still released.

I considered two other approaches. One is a conditional HTTP request using `If-Modified-Since` based on the file's write time. That depends on the timestamp the tar extraction assigns and on server behaviour. The metadata build date is part of the database itself and is already being read, so it is the more reliable signal.

The other is a new parameter to turn the comparison on or off. `DownloadAsync` is part of the service interface, and the class is registered as that interface's singleton. Changing the signature would mean touching the contract in another file. Beyond that, a refresh that downgrades is never what a caller wants.

The return value keeps its meaning of "a new database was installed". It now also returns false when the installed build is current. I am adding an XML doc comment on `DownloadAsync` so callers can read this. For a caller that only shows the result, this is the visible change.

Here are two examples. Suppose the installed file reports a build date of 2024-05-10 and the download also reports 2024-05-10. Today the file is overwritten, `ResetCheck` runs and `DownloadAsync(true)` returns true. After the change, the comparison `downloadedBuildDate <= installedBuildDate` holds, the installed file is untouched and the call returns false.

Now suppose the download reports 2024-05-14. Then 2024-05-14 is not less than or equal to 2024-05-10, so the move and reset happen as before and the call returns true.

If the installed file is garbage, the helper returns null, `HasValue` is false, and the download replaces it exactly as today. Exceptions are unchanged: a failed download, a missing entry or a wrong database type still records the error, stamps the cooldown and rethrows.

Tests should cover these cases. First, a forced refresh against the same build returns false and leaves the destination's contents and write time unchanged. Second, a strictly newer build replaces the file and returns true. Third, an older build returns false. Fourth, a corrupt or empty installed file is replaced. Fifth, after a same-build refresh that follows an earlier failure, `LastError` is null again. Sixth, the missing-file startup path still installs the database.

@@ -65,6 +65,23 @@
         }
     }
 
+    private static DateTime? TryGetBuildDate(string path)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+
+            using var reader = new DatabaseReader(path, FileAccessMode.Memory);
+            return reader.Metadata?.BuildDate;
+        }
+        catch
+        {
+            // ignored — an unreadable database is treated as unknown, so it gets replaced
+            return null;
+        }
+    }
+
     private async Task<bool> DownloadInternalAsync(bool replaceFile, bool retryLater)
     {
         await _downloadSemaphore.WaitAsync();
@@ -77,6 +94,10 @@
 
             if (retryLater && IsRetryCooldownActive())
                 return false;
+
+            // Remember the build of the installed database, if any, so that
+            // an equal or older download does not overwrite it
+            var installedBuildDate = TryGetBuildDate(destination);
 
             var folder = _fileProvider.GetDirectoryName(destination);
             _fileProvider.CreateDirectory(folder);
@@ -116,11 +137,22 @@
                 await entry.ExtractToFileAsync(tempMmdb, true);
             }
 
+            DateTime downloadedBuildDate;
             using (var reader = new DatabaseReader(tempMmdb, FileAccessMode.Memory))
             {
                 var type = reader.Metadata?.DatabaseType ?? string.Empty;
                 if (!type.Contains("City", StringComparison.OrdinalIgnoreCase))
                     throw new Exception($"Downloaded database type '{type}' is not a City database.");
+
+                downloadedBuildDate = reader.Metadata.BuildDate;
+            }
+
+            if (installedBuildDate.HasValue && downloadedBuildDate <= installedBuildDate.Value)
+            {
+                // The installed database is already current; keep it and report no change
+                _lastError = null;
+                Interlocked.Exchange(ref _lastErrorTicks, 0);
+                return false;
             }
 
             File.Move(tempMmdb, destination, true);
@@ -149,6 +181,14 @@
 
     public string LastError => _lastError;
 
+    /// <summary>
+    /// Download the City database and install it
+    /// </summary>
+    /// <param name="replaceFile">Whether an existing database may be replaced</param>
+    /// <returns>
+    /// True if a new database was installed; false if the database exists and replaceFile is false,
+    /// or if the downloaded build is not newer than the installed one
+    /// </returns>
     public virtual Task<bool> DownloadAsync(bool replaceFile = false)
         => DownloadInternalAsync(replaceFile, false);
 
